Rewarded videos are unreliable from the player's side. When the player asks for one and no ad is ready, nothing happens and the listener is never told anything, so an unlock screen can wait forever. Readiness is also checked on the default placement rather than the rewarded one, so the rewarded ad can be refused when it is ready, or tried when it is not. Tapping twice can start two requests. The manager should briefly wait for the rewarded ad, always report a result (false when it never becomes ready), and ignore repeat requests while one is in progress.

Today `ShowRewardedVideo` stores the location, sends the analytics event, builds a `ShowOptions` with `ShowRewardVideoCallback` as its result callback, and then guards the show with `Advertisement.IsReady()`. That parameterless call asks about the default placement, yet the show itself targets the `rewardedVideo` placement. The two can disagree, and a rewarded request is then decided by the state of the wrong ad.

The bigger gap is the one the existing comment admits: when the guard fails, the result callback never runs, so `onWatchVideoCompleted` receives neither true nor false. The unlock flow probably sets `UnityAdsManager.onWatchVideoCompleted` and then calls `ShowRewardedVideo(VideoLocation.UnlockPlayer)`, from two places. Such a screen has no way to know the request died. It cannot tell "still loading" from "never coming", so any waiting state it shows stays on screen.

There is also nothing stopping a second request while the first is still playing or waiting. Every call sends a fresh analytics event and may call `Advertisement.Show` again. The callback then fires into the single static listener with results the caller cannot match to a request.

I want three behaviours. The rewarded placement's own readiness decides whether to show. When it is not ready, the manager waits a short, configurable time for it, and gives up with a false result if it never becomes ready. While one rewarded request is outstanding, further requests are ignored. Together these give the listener a contract it can rely on: exactly one true or false per accepted request.

For the wait I use a coroutine on the manager itself. The component already lives on a GameObject kept across scene loads by `DontDestroyOnLoad`, so the wait is not cut short by a scene change. Polling `Advertisement.IsReady(rewardedVideo)` once per frame is cheap, and it avoids adding an ads listener interface and changing how the manager hooks into the SDK. The overload that takes a placement id belongs to the same `Advertisement` class the file already uses. I count elapsed time with `Time.unscaledDeltaTime`. A menu that sets the time scale to zero would otherwise freeze the wait and bring back the original hang.

The wait length becomes a public field, `rewardedVideoWaitTime`, defaulting to 5 seconds, so it can be tuned in the inspector next to `rewardedVideo`. A zero or negative value means the loop body never runs and the coroutine reports false at once. Because `StartCoroutine` runs synchronously up to the first yield, that report happens inside the `ShowRewardedVideo` call itself. A listener has to be assigned before calling, which the unlock flow probably already does.

In the coroutine I yield first and check afterwards. The caller has just checked readiness and found it false, so checking again in the same frame gains nothing. If the placement becomes ready within the window, the coroutine calls `Advertisement.Show(rewardedVideo, options)` with the same options object and stops. The result then arrives through `ShowRewardVideoCallback` exactly as in the immediate path, and the Finished, Failed and Skipped handling stays as it is.

The pending flag, `m_RewardedVideoPending`, is set once a request is accepted. It is cleared in two places: at the top of `ShowRewardVideoCallback`, before the switch so every result clears it, and in the timeout branch of the coroutine before the listener is told false. Clearing it before notifying matters. A listener that reacts to false by offering a retry can call `ShowRewardedVideo` again from inside the notification without being ignored.

A repeat request is rejected before the analytics event is sent and before `m_VideoLocation` is overwritten. A second tap on the same button should not count as a second impression request, and it should not change the location attached to the request already running. The comment that the event is sent even when no ad is ready stays true for accepted requests. I add a comment at the early return so the ordering is deliberate and clear.

Take two examples. Suppose the rewarded placement is ready but the default placement is not. Today `Advertisement.IsReady()` returns false, nothing is shown, and the listener never hears back. With the change, `Advertisement.IsReady("rewardedVideo")` returns true, the rewarded ad shows, and the listener later gets true or false from the callback. Now suppose neither placement is ready and never becomes ready. Today the call returns and nothing else happens. With the change, the coroutine polls for 5 unscaled seconds, logs "Rewarded video not ready after 5 seconds", clears the pending flag, and calls `onWatchVideoCompleted(false)`.

`ShowVideo` and the public `IsReady()` keep their behaviour. The comment on `IsReady()` claims both show methods do nothing when no ad is ready, which is no longer true for the rewarded one, so I rewrite it. I also add `IsRewardedVideoReady()`, so callers that want to grey out a button can ask about the placement that will actually be used. The header comment gains the new rule that a rewarded request which never becomes ready reports false, and that repeat requests are ignored while one is in progress. `Instance`, `Awake` and the enum are untouched, so a scene without the manager still yields a null `Instance`.

Some edge cases remain. If the manager's GameObject were deactivated mid-wait, the coroutine would stop and the flag would stay set. The object persists across loads and nothing in this class deactivates it, so I accept that. If the ad SDK never calls back after a successful `Show`, the flag would also stay set. The legacy result callback is documented to fire for every show, so I rely on it rather than adding a second timer.

A test should pin down four things. A request made when the rewarded placement is not ready ends with exactly one false notification after the wait. A second call while pending sends no analytics event and produces no extra notification. A wait time of zero reports false synchronously. A callback result clears the pending state so a follow-up request is accepted.

@@ -1,9 +1,11 @@
 /*
  * Wraps Unity Ads behind a scene singleton that survives scene loads. ShowVideo plays the default
- * placement, and ShowRewardedVideo logs an analytics event and plays the rewarded placement. The
- * rewarded result is passed to onWatchVideoCompleted: true only when the ad finished, false when
- * it failed or was skipped.
+ * placement, and ShowRewardedVideo logs an analytics event and plays the rewarded placement,
+ * waiting up to rewardedVideoWaitTime for it to become ready. The rewarded result is passed to
+ * onWatchVideoCompleted: true only when the ad finished, false when it failed, was skipped or
+ * never became ready. Further rewarded requests are ignored while one is still in progress.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,6 +22,15 @@
 
     VideoLocation m_VideoLocation;
     public string rewardedVideo = "rewardedVideo";
+    /// <summary>
+    /// Seconds ShowRewardedVideo keeps waiting for the rewarded placement to become ready before
+    /// it gives up and reports false to onWatchVideoCompleted. Measured in unscaled time so a
+    /// paused game does not stall the wait.
+    /// </summary>
+    public float rewardedVideoWaitTime = 5f;
+
+    // True from the moment a rewarded request is accepted until its result has been reported.
+    bool m_RewardedVideoPending;
     /// <summary>
     /// Falls back to a scene search when Awake has not yet run; it returns null if no
     /// UnityAdsManager is in the scene.
@@ -72,6 +83,16 @@
     public void ShowRewardedVideo(VideoLocation location = VideoLocation.UnlockPlayer)
     {
         Debug.Log("ShowRewardedVideo " + location);
+
+        // A request is already waiting or playing; its result will reach the listener, so a
+        // repeated call must not start another ad or send another analytics event.
+        if (m_RewardedVideoPending)
+        {
+            Debug.Log("ShowRewardedVideo ignored, a rewarded video is already pending");
+            return;
+        }
+
+        m_RewardedVideoPending = true;
         m_VideoLocation = location;
 
         // The analytics event is sent even when no ad is ready to show.
@@ -83,17 +104,45 @@
         var options = new ShowOptions();
         options.resultCallback = ShowRewardVideoCallback;
 
-        // When no ad is ready the result callback never runs, so listeners receive neither true
-        // nor false.
-        if (Advertisement.IsReady())
+        // Readiness is checked on the rewarded placement itself. When it is not ready yet, wait
+        // for it so the listener always receives either true or false.
+        if (Advertisement.IsReady(rewardedVideo))
         {
            Advertisement.Show(rewardedVideo, options);
         }
+        else
+        {
+            StartCoroutine(WaitForRewardedVideo(options));
+        }
+    }
+
+    IEnumerator WaitForRewardedVideo(ShowOptions options)
+    {
+        float elapsed = 0f;
+        while (elapsed < rewardedVideoWaitTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+
+            if (Advertisement.IsReady(rewardedVideo))
+            {
+                Advertisement.Show(rewardedVideo, options);
+                yield break;
+            }
+        }
+
+        // The placement never became ready, so the listener hears false just as for a failed ad.
+        Debug.Log("Rewarded video not ready after " + rewardedVideoWaitTime + " seconds");
+        m_RewardedVideoPending = false;
+        if (onWatchVideoCompleted != null)
+            onWatchVideoCompleted(false);
     }
 
     void ShowRewardVideoCallback(ShowResult result)
     {
         string text = string.Empty;
+        // Clear before notifying so a listener may request another video from its handler.
+        m_RewardedVideoPending = false;
         switch (result)
         {
             // Only a finished ad counts as watched; the rest of the reward is left to the
@@ -119,9 +168,15 @@
 	
     public bool IsReady()
     {
-        // Lets callers check readiness first, since both Show methods do nothing when no ad is
-        // ready.
+        // Lets callers check readiness first, since ShowVideo does nothing when no ad is ready.
         return Advertisement.IsReady();
+    }
+
+    public bool IsRewardedVideoReady()
+    {
+        // Readiness of the placement ShowRewardedVideo actually plays; when it is false a request
+        // still waits up to rewardedVideoWaitTime before reporting false.
+        return Advertisement.IsReady(rewardedVideo);
     }
     
 }
